When I move a measurement chain, the copy simply lands where the cursor is, and nothing tells me how far it has gone. Placing chains at even spacings is therefore guesswork.

While choosing the new position, holding Shift should move the chain by whole steps of 10 units from where it was, and Shift with Ctrl by steps of 1 unit. The click must place exactly what the preview showed. The status bar should also show the current signed distance moved behind the instruction text, with or without Shift. Moving without Shift must place chains as it does today.

In step 2 the placement point comes from GetRunningPointSequencing, and PlaceMovedObj2D projects it with mMatView and hands it straight to Move on a clone of the picked chain. The chain therefore goes wherever the cursor happens to be. Nothing rounds that position, and nothing reports it: the step text in the status bar is getStepText plus mTextStepExt, the same for every cursor position.

The distance itself is already known here. After Move, the code takes the original mDist minus the new one, multiplies it by the perpendicular of mViewLine and adds the result to each text position. So this method already treats the change in mDist as the displacement of the chain along that perpendicular. Both the stepping and the readout can rest on that one quantity, and I do not need a second notion of distance.

The sign matters. The displacement from the old place to the new one is the perpendicular times the old mDist minus the new mDist, so going along the perpendicular by some amount lowers mDist by that amount. If the copy sits at a distance that is too large by some remainder, I correct it by adding the perpendicular times that remainder to the placement point. The remainder is the new mDist minus the original mDist minus the whole-step distance.

An example without any key: a chain with mDist 50 is dragged until the copy has mDist 33. Today the copy stays at 33, the texts shift by 17 along the perpendicular, and the status bar says nothing about it. With the new lines and no Shift, the chain and its texts land in the same place, and the step text is followed by (-17).

The same cursor position with Shift held gives a difference of -17, which divided by 10 is -1.7 and rounds to -2, so the whole distance is -20. The remainder is -17 plus 20, that is 3, and the point moves by 3 along the perpendicular. The copy should then have mDist 30, the texts shift by 20, and the status bar shows (-20). With Shift and Ctrl at a cursor position of 33.4, the difference of -16.6 becomes -17 and the copy goes to 33.

I prefer correcting the point and calling Move a second time to writing mDist directly. Move probably updates more than that one field, such as the geometry the chain is drawn from, and assigning mDist alone could leave the chain inconsistent. Move already receives a target point rather than an offset, so calling it again on the same clone should simply place it anew. That is an assumption about Move that I still have to check; if it accumulates state, the answer is to take a fresh clone for the second call.

Rounding mPlacePoint itself would be the other obvious route, but it is the wrong one. It is a point before projection, and rounding its coordinates says nothing about the distance along the perpendicular of a slanted chain. It would also pull the red cursor mark away from the point the user is actually on. With my approach the mark stays at the picked point while only the chain settles on a step.

The steps count from the original position rather than from zero of mDist. A chain at 47 therefore goes to 57 or 37 with Shift, not to 50 or 40. That matches the purpose of moving by a known amount, and the number in the status bar is then always a multiple of the step. A result of zero is allowed and puts the copy back on the original place, which a careful free placement can do as well.

For the rounding I use MidpointRounding.AwayFromZero. The default would send a difference of 25 to 20 but one of 35 to 40, which feels uneven under the mouse. Away from zero gives 30 and 40, and the same on the negative side. The step widths are integers and the rounded distance is an integer too, so the factor handed to the vector multiplication keeps the type of mDist, just as in the existing text offset.

When the keys are read needs some care. If PlaceMovedObj2D asked for the modifier keys itself, releasing Shift just before the click would place the chain somewhere other than the preview. I therefore read the keys in the step 2 mouse move, right after mPlacePoint is set, and keep the step in a field. Preview and commit then work from the same point and the same step. The price is that pressing Shift without moving the mouse changes nothing until the next move, but what is on screen is still what gets placed.

The readout goes through one small method that writes the step text, and ShowCurrendStatus uses it as well, so a repeated status refresh does not lose the number. The distance is a nullable double, cleared on every step 2 move before the preview is built and again in SetStep1. When there is no placement point, the plain instruction text comes back, and step 1 never carries a number over from the previous chain. I call the method after the preview block, so it runs whether or not a preview was built.

I keep the readout a bare signed number in parentheses, because the instruction texts probably come from the translated string tables and a new word would need an entry there. The format has separate sections for positive, negative and zero, with at most two decimals. Tiny floating-point residue after the second Move therefore reads as -20 and not as a long fraction, and a practically unmoved chain reads as 0.

Two things remain to be checked. Shift or Ctrl could already influence how the base command picks points, in which case the combination would have to be judged in practice. And for chains where isBundType is true the text offset is skipped, so I have less evidence of how mDist relates to the position there. The stepping applies to them too, and if Move leaves their mDist untouched the difference is zero and the correction vanishes. The button code creates this command with a single parent argument, and the constructor does not change.

A test should pin down the arithmetic with an original distance of 50: cursor distances 33, 56 and 75 with step 10 should give 30, 60 and 80, and the texts should shift by the same amount as the chain. It should also confirm that without Shift the copy stays at the cursor distance, that releasing Shift between the last mouse move and the click still places the previewed position, and that the number disappears from the status bar once the command is back in step 1.

@@ -4,6 +4,8 @@
  * moved copy that follows the cursor. The second left click replaces the original with the copy
  * under undo. A right click steps back, as in the other measure commands. PlaceMovedObj2D builds
  * the copy for both preview and commit from mFoundObj2D and the mMatView captured while picking.
+ * With Shift held in step 2 the chain moves by whole steps from its old position, with Shift and
+ * Ctrl by fine steps. The distance moved is shown behind the step text in the status bar.
  */
 using System;
 using BeaverDll;
@@ -24,6 +26,28 @@
         /// </summary>
         private Obj2D mFoundObj2D;
 
+        /// <summary>
+        /// Step width in units of mDist while Shift is held.
+        /// </summary>
+        private const int cMoveStep = 10;
+
+        /// <summary>
+        /// Step width in units of mDist while Shift and Ctrl are held.
+        /// </summary>
+        private const int cMoveStepFine = 1;
+
+        /// <summary>
+        /// Step width of the current preview, 0 for a free move. It is taken on mouse move only, so
+        /// the click places the chain exactly where the preview showed it.
+        /// </summary>
+        private int mMoveStep;
+
+        /// <summary>
+        /// Signed change of mDist between the original and the moved copy; null while there is no
+        /// copy.
+        /// </summary>
+        private double? mMovedDist;
+
         public CmdHowMeasureMove(CmdMdiBase parentCmd) :
             base(parentCmd, eMeasureTypes.non)
         {
@@ -36,6 +60,8 @@
         protected override void SetStep1()
         {
             mStartPoint = mEndPoint = mPlacePoint = null;
+            mMoveStep = 0;
+            mMovedDist = null;
             mFoundObj2D = null;
             Mdi.view.ClearBoxes();
             Mdi.view.ClearRunningObjs();
@@ -74,10 +100,42 @@
         public override void ShowCurrendStatus()
         {
             mMdiParent.SetStatusBarText_Function(mTextFunction);
+            ShowStepText();
+            base.ShowCurrendStatus();
+        }
+
+        /// <summary>
+        /// Writes the text of the current step to the status bar, followed by the distance moved
+        /// when there is a moved copy.
+        /// </summary>
+        private void ShowStepText()
+        {
             string sDateText = this.getStepText(mStep);
             if (sDateText.Length > 0)
-                mMdiParent.SetStatusBarText_ToDo(sDateText + mTextStepExt);
-            base.ShowCurrendStatus();
+                mMdiParent.SetStatusBarText_ToDo(sDateText + mTextStepExt + GetMovedDistText());
+        }
+
+        /// <summary>
+        /// The distance moved with its sign, e.g. " (+20)" or " (-17.5)"; empty without a copy.
+        /// </summary>
+        private string GetMovedDistText()
+        {
+            if (!mMovedDist.HasValue)
+                return "";
+            return string.Format(" ({0:+0.##;-0.##;0})", mMovedDist.Value);
+        }
+
+        /// <summary>
+        /// Step width for the modifier keys held right now; 0 means a free move.
+        /// </summary>
+        private static int GetMoveStep()
+        {
+            Keys keys = Control.ModifierKeys;
+            if ((keys & Keys.Shift) != Keys.Shift)
+                return 0;
+            if ((keys & Keys.Control) == Keys.Control)
+                return cMoveStepFine;
+            return cMoveStep;
         }
 
         public override void OnContainerMouseMove(Object sender, MouseEventArgs e)
@@ -121,6 +179,9 @@
                             mMdiParent.view.ClearRunningObjs();
                            
                             mPlacePoint = GetRunningPointSequencing();
+                            // The step is kept together with the point, the click uses both.
+                            mMoveStep = GetMoveStep();
+                            mMovedDist = null;
 
                             // A preview is built only after a chain was picked and a matrix
                             // exists.
@@ -129,6 +190,8 @@
                                 PlaceMovedObj2D(true);
                                 AddRuningCursorObj(mPlacePoint, Color.Red);
                             }
+                            // Without a preview this brings back the plain step text.
+                            ShowStepText();
                             (mChildView).RefreshRunnings(mStartPointParentObj2.partialGraphics);
                             break;
                     }
@@ -210,12 +273,25 @@
                 Obj2DMeasurementChain newObj = mFoundObj2D.Clone() as Obj2DMeasurementChain;
                 if (newObj != null)
                 {
+                    Obj2DMeasurementChain orgObj = (Obj2DMeasurementChain)mFoundObj2D;
                     // The placement point is projected to 2D and handed to Move.
-                    newObj.Move(new VecXY(mMatView.MultPoint(mPlacePoint)));
+                    VecXY placePos = new VecXY(mMatView.MultPoint(mPlacePoint));
+                    newObj.Move(placePos);
+                    if (mMoveStep > 0)
+                    {
+                        // The distance moved is rounded to whole steps, and the rest is taken back
+                        // along the perpendicular, where going forward makes mDist smaller
+                        // (50 to 33 with step 10: -17 becomes -20, so the point goes on by 3).
+                        int wholeDist = mMoveStep * (int)Math.Round(
+                            (newObj.mDist - orgObj.mDist) / mMoveStep, MidpointRounding.AwayFromZero);
+                        newObj.Move(placePos + newObj.mViewLine.GetVerticalDir() *
+                            (newObj.mDist - orgObj.mDist - wholeDist));
+                    }
+                    mMovedDist = newObj.mDist - orgObj.mDist;
                     // The offset runs along the view line's perpendicular, scaled by the original
                     // mDist minus the new one (50 and 30 give 20 units). It is added to each
                     // point's text position unless the chain is of bund type.
-                    VecXY dist = newObj.mViewLine.GetVerticalDir() * (((Obj2DMeasurementChain)mFoundObj2D).mDist - newObj.mDist);
+                    VecXY dist = newObj.mViewLine.GetVerticalDir() * (orgObj.mDist - newObj.mDist);
                     if (!newObj.isBundType)
                         foreach (MeasurePointChaining p in newObj.mPoints)
                             p.mTextPos += dist;
